When a native audio plugin library fails to load, the properties panel leaves no diagnostic trace of which file failed or why. Record the path and the Win32 error code on each failed load, so rejected plugins can be diagnosed. Callers must still get the same results.

LoadLibrary is a bare kernel32 import today. On failure it hands back IntPtr.Zero, and SetLastError = true keeps the Win32 code for Marshal.GetLastWin32Error, but nothing at this level writes that code down. The plugin rack code calls LoadLibrary(path) and goes on to look up VSTPluginMain or main. Unless it reads the code itself, which still has to be checked, the reason for a failure is lost. That reason matters: 193 usually means a library of the wrong bitness, while 126 means that the file or one of its dependencies was not found.

I keep the name LoadLibrary and its signature for a small managed method, and move the import to LoadLibraryNative with EntryPoint set to LoadLibrary. Character set and spelling rules stay as they are, so the marshaller still resolves the ANSI export. Logging inside the method covers every caller without touching call sites. I leave symbol lookup alone, because a miss on VSTPluginMain is a normal step before trying main, and a message there would be noise. Trace suits this better than Debug, whose calls disappear from builds without the DEBUG symbol.

The delicate part is the saved error code. A trace listener may make platform calls of its own and overwrite it, so I read the code first, write the message, then put the code back with Marshal.SetLastPInvokeError. That method needs .NET 6 or later; the project probably targets that, but it should be confirmed.

For a 32-bit C:\Plugins\old.dll in a 64-bit process, the present import returns IntPtr.Zero with 193 saved and writes nothing. The new method returns the same zero, leaves 193 readable, and traces "LoadLibrary failed for 'C:\Plugins\old.dll' (Win32 error 193)." A valid library returns its handle and traces nothing. A test should pin down both cases, including the error code read after a failure with a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -55,8 +56,24 @@
         /// LoadLibraryA. It returns IntPtr.Zero on failure, and SetLastError keeps the Win32 error
         /// code for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
-        private static extern IntPtr LoadLibrary(string lpFileName);
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true, CharSet = CharSet.Ansi)]
+        private static extern IntPtr LoadLibraryNative(string lpFileName);
+
+        /// <summary>
+        /// Loads a native library and traces the path and Win32 error code when that fails. The
+        /// code is put back after tracing, so callers can still read it.
+        /// </summary>
+        private static IntPtr LoadLibrary(string lpFileName)
+        {
+            IntPtr module = LoadLibraryNative(lpFileName);
+            if (module == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine($"LoadLibrary failed for '{lpFileName}' (Win32 error {error}).");
+                Marshal.SetLastPInvokeError(error);
+            }
+            return module;
+        }
 
         /// <summary>
         /// Decrements the module's reference count, and the library is unloaded only when that
